The manager access history can only be read from the top down: a caller takes the record list, then one record by its index, then its change list, then one change. There is no direct way to ask which manager accesses changed a particular item, so anyone tracing who altered an extension or a user has to walk every level and cope with parts that are absent. Let callers name a changed item and get back the access records that touched it, in the history's own order, with an empty answer when there are none. Existing behaviour must stay as it is.

The access history is a tree, and its accessors move down it one step at a time. getAccessRecords hands back the accessRecords field as it stands, getElement on the record list casts whatever get returns for a key, getChangeList hands back changeList, and getElement on the change list does the same cast for a ChangeEntry. At the bottom, getItemChanged returns the SSIString naming what was altered. Each step is sound, but together they only answer "what is at this index", never "which records concern this item".

For an audit history the second question is the natural one. Today a caller has to write two nested loops, know which keys exist, and test for a missing record list, a missing change list and a missing item on the way. Any caller who forgets one of those tests probably fails on a record that simply carried no changes. The knowledge of how the tree hangs together belongs with the tree.

I give each level one small question that it can answer from its own data. ChangeEntry.isChangeOf compares its own item, ChangeList.containsItem asks its entries, AccessRecord.hasChangedItem asks its change list, AccessRecordsList.getRecordsForItem collects the matching records, and ManagerAccess.getAccessRecordsForItem is the entry point for callers. A single method on ManagerAccess with both loops inside would be shorter, but it would reach through four other classes, and someone already holding one AccessRecord could not reuse any of it.

The parameter is a plain string rather than an SSIString. A caller most likely has the name from user input or from printed text, and I do not want to rely on how SSIString defines equality, which I would have to check. Comparing against itemChanged.ToString() gives a clear rule: the name has to be the text form of the item, matched exactly, case included. Ignoring case is tempting, but it could merge two items that the switch treats as distinct, and a caller can always loosen the match later.

The result is an AccessRecord array and not another AccessRecordsList. The list class is keyed by index and takes part in decoding, so a filtered copy would look like a decoded history with holes in it, and I would need to check how entries may be put into it from outside. An array is only an answer. It holds the same record objects, not copies, so each one still has its own index, time and login available.

Take a history with records at 0, 1 and 2, where record 0 has a change whose item reads "Extn201", record 1 has no change list, and record 2 has two changes that both read "Extn201". Under the present lines the caller calls getElement for 0, 1 and 2, gets null from getChangeList on record 1, and compares items by hand. Under the new lines getAccessRecordsForItem("Extn201") returns an array of two, record 0 followed by record 2. Record 2 appears once, because containsItem stops at the first entry that matches. Asking for "extn201" returns an empty array.

Missing parts need a definite meaning. If accessRecords is null, the top method returns an empty array, so a caller can loop over the answer without a test. A null changeList makes hasChangedItem false, and a null itemChanged makes isChangeOf false. Both lists check isEmpty before asking for their values, so an empty list yields no match without touching them.

The multipleChanges flag deserves a decision. An entry with the flag set may well stand for changes it does not name, and one could argue that it should match every item. I leave it out: a record returned for an item should be there because the item is named, otherwise the answer fills up with guesses. If such an entry does name an item it matches on that name like any other, and the comment on isChangeOf says that the flag plays no part. Callers who care can still read isMultipleChanges themselves.

Nothing existing needs to move. The Switch class stores the history through setManagerAccessHistory and appends managerAccessHistory.ToString() to its own text, and the decoder lookup registers ManagerAccess, AccessRecord and ChangeEntry by type. I add methods only, with no new state, so the text, the types and the decoded values those callers depend on are untouched. The records come out in the order values() returns them, which is also the order the comment on the list's text describes.

A test should pin down the three-record case above, including the order and the single appearance of record 2. Beyond that it should cover a ManagerAccess with no record list, a record with no change list, an entry with no item but with multipleChanges set, and a name that differs only in case. All four should give an empty array rather than null or an exception.

@@ -108,6 +108,19 @@
 			return accessRecords;
 		}
 		
+		/// <summary>
+		/// Returns the access records that changed the given item, in the order of the record list.
+		/// The array is empty when no record matches or there is no record list.
+		/// </summary>
+		public virtual AccessRecord[] getAccessRecordsForItem(System.String item)
+		{
+			if (accessRecords == null)
+			{
+				return new AccessRecord[0];
+			}
+			return accessRecords.getRecordsForItem(item);
+		}
+		
 		public override System.String ToString()
 		{
 			StringBuilder sb = new StringBuilder();
@@ -165,6 +178,26 @@
 			public virtual AccessRecord getElement(int key)
 			{
 				return ((AccessRecord) (this.get(key)));
+			}
+			
+			/// <summary>
+			/// Collects the records that changed the given item, in the order values() returns
+			/// them. A record appears once however many of its changes name the item.
+			/// </summary>
+			public virtual AccessRecord[] getRecordsForItem(System.String item)
+			{
+				System.Collections.ArrayList matches = new System.Collections.ArrayList();
+				if (!this.isEmpty())
+				{
+					foreach (AccessRecord record in this.values().toArray())
+					{
+						if (record.hasChangedItem(item))
+						{
+							matches.Add(record);
+						}
+					}
+				}
+				return (AccessRecord[]) matches.ToArray(typeof(AccessRecord));
 			}
 			
 			/// <summary>
@@ -332,6 +365,14 @@
 				return changeList;
 			}
 			
+			/// <summary>
+			/// Tells whether the change list names the given item; false without a change list.
+			/// </summary>
+			public virtual bool hasChangedItem(System.String item)
+			{
+				return changeList != null && changeList.containsItem(item);
+			}
+			
 			public virtual SSIString getHostLogin()
 			{
 				return hostLogin;
@@ -473,6 +514,24 @@
 			public virtual ChangeEntry getElement(int key)
 			{
 				return ((ChangeEntry) (this.get(key)));
+			}
+			
+			/// <summary>
+			/// Tells whether at least one entry names the given item.
+			/// </summary>
+			public virtual bool containsItem(System.String item)
+			{
+				if (!this.isEmpty())
+				{
+					foreach (ChangeEntry entry in this.values().toArray())
+					{
+						if (entry.isChangeOf(item))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
 			}
 			
 			/// <summary>
@@ -586,6 +645,15 @@
 				return itemChanged;
 			}
 			
+			/// <summary>
+			/// Compares the given name with the text of itemChanged, case included. An entry
+			/// without an item never matches, and multipleChanges plays no part.
+			/// </summary>
+			public virtual bool isChangeOf(System.String item)
+			{
+				return itemChanged != null && itemChanged.ToString() == item;
+			}
+			
 			public virtual bool isMultipleChanges()
 			{
 				return multipleChanges;
